The display code in Program.cs writes the three quest slots and the special quest twice, once for the HUD and once for its popup. It also spells out the "shown"/"hidden" wording four times. Each format should live in one place so the lines cannot drift apart. The printed output must stay exactly as it is.

`Show` prints the HUD's slot row and the popup's slot row with two long interpolated strings. They have the same shape: three `Slot` calls, then "special" and a `Special` call. Only the fields differ (`image_1`/`lbl_1` against `qdimage_1`/`qdlbl_1`, and so on). If someone changes the separator or the "special" word in one row and forgets the other, the HUD and the popup print differently. Four places also write a bool as a visibility word. The popup checks `GetBool("goHide") ? "hidden" : "shown"`. The store offer, start menu and sub-menu check `activeSelf ? "shown" : "hidden"`. The popup's inverted form is easy to misread next to the others.

I will add a `Row` helper beside `Slot` and `Special`. It takes the three image/label pairs and the special panel and label, and returns the joined row. I will also add a `Shown` helper that turns true into "shown" and false into "hidden". The popup then passes the negation of `goHide`, which reads the same way as the `activeSelf` checks.

I considered building the popup's field names from the "qd" prefix with reflection, as the `count` command already does. That would shorten the calls, but it hides typos until run time. It also depends on those members probably being public fields rather than properties. Explicit parameters keep everything checked by the compiler.

The strings do not change. Take a HUD whose first slot image has CanvasGroup alpha 0. Today `Slot` prints "[hidden]", and through `Row` it still prints "[hidden]" in the same position, followed by the same spaces and "special". Take a new popup whose Animator never had "goHide" set. Today `GetBool` is false and the line reads "popup shown". With the new code, `Shown(!false)` also gives "shown". A hidden store offer still prints "remove-ads offer hidden". A test should compare the full output of one script before and after, including a `blink`, a `state` and a `store` command with the ads flag both ways. It should also run the script before and after the first `quest` command, because `hud` is null until then.

@@ -88,21 +88,21 @@
     else
     {
         Console.WriteLine($"HUD     {hud.lbl_questNumber.text} | {Flat(hud.lbl_reward)} | panel alpha {hud.GetComponent<CanvasGroup>().alpha}");
-        Console.WriteLine($"  slots {Slot(hud.image_1, hud.lbl_1)} {Slot(hud.image_2, hud.lbl_2)} {Slot(hud.image_3, hud.lbl_3)} special {Special(hud.panel_specialQuest, hud.lbl_specialQuest)}");
+        Console.WriteLine($"  slots {Row(hud.image_1, hud.lbl_1, hud.image_2, hud.lbl_2, hud.image_3, hud.lbl_3, hud.panel_specialQuest, hud.lbl_specialQuest)}");
         // GetBool reads false for a name never set, so a new popup prints as shown.
-        Console.WriteLine($"  popup {(hud.questDetail.GetComponent<Animator>().GetBool("goHide") ? "hidden" : "shown")} | {hud.qdlbl_questNumber.text} | {Flat(hud.qdlbl_reward)}");
-        Console.WriteLine($"        {Slot(hud.qdimage_1, hud.qdlbl_1)} {Slot(hud.qdimage_2, hud.qdlbl_2)} {Slot(hud.qdimage_3, hud.qdlbl_3)} special {Special(hud.qdpanel_specialQuest, hud.qdlbl_specialQuest)}");
+        Console.WriteLine($"  popup {Shown(!hud.questDetail.GetComponent<Animator>().GetBool("goHide"))} | {hud.qdlbl_questNumber.text} | {Flat(hud.qdlbl_reward)}");
+        Console.WriteLine($"        {Row(hud.qdimage_1, hud.qdlbl_1, hud.qdimage_2, hud.qdlbl_2, hud.qdimage_3, hud.qdlbl_3, hud.qdpanel_specialQuest, hud.qdlbl_specialQuest)}");
     }
     // FindWithTag finds active objects only, so a store whose root was hidden or destroyed prints
     // as closed.
     Console.WriteLine(GameObject.FindWithTag("StoreMenu") == null ? "Store   closed"
-        : $"Store   balance {scene.storeBalance.text}, remove-ads offer {(scene.removeAdsOffer.activeSelf ? "shown" : "hidden")}");
+        : $"Store   balance {scene.storeBalance.text}, remove-ads offer {Shown(scene.removeAdsOffer.activeSelf)}");
     Console.WriteLine(GameObject.FindWithTag("Tutorial") == null ? "Dialog  closed" : "Dialog  " + scene.challengeText.text);
     var game = scene.game;
     // StartLevel replaces the GameManager and its AudioSource, so the sound history restarts after
     // each "level" command. An empty history prints "none".
     Console.WriteLine($"Game    state {game.gameState} (before it {game.GetPreviousGameState()}), level clock {game.levelTime} s, challenge {Constants.ChallengeState}, last sound {scene.audio.played.LastOrDefault()?.name ?? "none"}");
-    Console.WriteLine($"Menus   start menu {(scene.startMenu.activeSelf ? "shown" : "hidden")}, sub-menu {(scene.subMenu.activeSelf ? "shown" : "hidden")}, coins {UserPrefs.totalCoins}, ads removed {UserPrefs.isIgnoreAds}");
+    Console.WriteLine($"Menus   start menu {Shown(scene.startMenu.activeSelf)}, sub-menu {Shown(scene.subMenu.activeSelf)}, coins {UserPrefs.totalCoins}, ads removed {UserPrefs.isIgnoreAds}");
 }
 
 // Joins the lines of a label onto one line. For example, "Reward:  50 XP \nCoins:  125 coins"
@@ -115,3 +115,10 @@
     image.GetComponent<CanvasGroup>().alpha == 0 ? "[hidden]" : $"[{image.sprite?.name ?? "-"}: {Flat(label)}]";
 
 static string Special(CanvasGroup panel, Text label) => panel.alpha == 0 ? "hidden" : "\"" + Flat(label) + "\"";
+
+// Prints the three quest slots and the special quest of one panel, so the HUD and its popup show
+// their contents in the same form.
+static string Row(Image image1, Text label1, Image image2, Text label2, Image image3, Text label3, CanvasGroup special, Text specialLabel) =>
+    $"{Slot(image1, label1)} {Slot(image2, label2)} {Slot(image3, label3)} special {Special(special, specialLabel)}";
+
+static string Shown(bool shown) => shown ? "shown" : "hidden";
